The ASP.NET script maps for framework versions 1.1, 2.0 and 4.0 assume that Windows lives in C:\WINDOWS. On a server installed to another drive or folder, such as D:\WINNT, every mapping we hand to IIS points at a handler DLL that is not there, so dynamic pages on the configured sites cannot be served. The mappings should name the DLLs in the Windows directory of the machine the component runs on. Extensions, framework versions, flags, verbs and entry order must stay as they are; on a C:\WINDOWS machine at most the letter case of the paths may change.

The three lists NET_11_SCRIPTMAPS, NET_20_SCRIPTMAPS and NET_40_SCRIPTMAPS hold complete script-map strings, and each string carries an absolute path to its handler. The two server-side include entries name C:\WINDOWS\system32\inetsrv\ssinc.dll, and all the others name aspnet_isapi.dll under c:\windows\microsoft.net\framework. The drive and the folder name are typed into every one of these literals, so they are fixed when the assembly is built, whatever machine it later runs on.

That is a guess about the target server, and Windows setup does not guarantee it. The system can be installed on another drive, and older server releases used WINNT as the default folder name. WebSiteManager assigns these arrays straight to the ScriptMaps property of a directory entry, so nothing between this class and IIS has a chance to correct the path. IIS then probably stores the mapping without complaint and only fails when a request for a mapped extension arrives and the DLL cannot be loaded.

A concrete case makes it plain. On a server whose Windows directory is D:\WINNT, the .aspx entry of the 2.0 list reads today ".aspx,c:\windows\microsoft.net\framework\v2.0.50727\aspnet_isapi.dll,1,GET,POST". No such file exists there. With the path taken from the machine, the same entry becomes ".aspx,D:\WINNT\microsoft.net\framework\v2.0.50727\aspnet_isapi.dll,1,GET,POST", which is where that framework version puts its handler. The .shtm entry likewise moves from C:\WINDOWS\system32\inetsrv\ssinc.dll to D:\WINNT\system32\inetsrv\ssinc.dll.

On an ordinary machine the outcome should be the same file as before. If the system directory reports itself as C:\Windows\system32, the .shtm entry becomes ".shtm,C:\Windows\system32\inetsrv\ssinc.dll,5,GET" where it now says C:\WINDOWS. The path differs only in letter case, and Windows file names do not distinguish case. I accept that difference rather than folding the text to upper or lower case, because the literals themselves already mix C:\WINDOWS and c:\windows and neither spelling is worth defending.

For the source of the directory I choose Environment.SystemDirectory. It gives the system32 folder directly, which is exactly what the ssinc.dll path needs, and its parent, obtained with Path.GetDirectoryName, is the Windows directory that the framework paths hang from. Reading the SystemRoot environment variable would be the other obvious route, but a variable can be absent or altered in the environment of a service or a launched process, and a null there would silently produce paths starting with a bare backslash.

There is also a special-folder value for the Windows directory, but it only arrives with version 4 of the framework. This class still carries a list for 1.1 and one for 2.0, so the component may well be built against something older. Environment.SystemDirectory and Path.GetDirectoryName are both available in the early versions, and the only cost is an import of System.IO.

I considered leaving the literals alone and replacing the C:\WINDOWS prefix in a pass over each array. It would touch less text, but it leaves a wrong-looking path in the source that is then quietly rewritten, and it has to match the prefix in two different spellings. Composing each entry from its extension, a named handler path and its trailing fields says what the entry is. It also means a framework version number appears once instead of in every ASP.NET entry of its list.

The named paths are SsincDll, FrameworkDir, AspNet11Dll, AspNet20Dll and AspNet40Dll, all private, so nothing new is exposed. Their position matters. Static field initializers in C# run in textual order, so these have to stand above the arrays that use them; if they stood below, the arrays would be composed with null strings and every entry would have an empty path. I put them next to WebRootPrefix near the top of the class and leave a comment explaining the ordering, since a tidy-minded reordering would otherwise break it without a compile error.

For callers the surface stays the same. The arrays keep their names, remain public static object[] fields, and still contain plain strings, so assigning one to the ScriptMaps value works exactly as it does now. The first list keeps its sixteen entries and the other two their eighteen each, in the same order, with the same 1 or 5 in the numeric field and the same verbs. I deliberately leave those fields alone: whether GET and POST are the right verbs is a separate question with consequences of its own.

One limit needs stating. WebRootPrefix has a placeholder for the host, so in principle the component could administer IIS on another machine. The directory I read belongs to the machine running the code, not to the one named in that path. If the two have different layouts, the mapping follows the local one. Probably the component always runs on the server it configures, but that still has to be checked with whoever deploys it. A remote lookup would be a different feature, and the fixed literal does not offer one either.

Process bitness does not alter the text. Environment.SystemDirectory reports the system32 name to a 32-bit process on 64-bit Windows as well, and the ASP.NET entries keep pointing at the framework folder they point at today. I do not try to choose between the 32-bit and 64-bit framework folders here, because that depends on how the application pool is set up, and these lists carry no information about it.

Initialisation now does a little work that can in theory fail, and a failure in a static initializer would make the whole class unusable, the message table included. On Windows the system directory is always available and always has a parent, so I see no realistic way for it to go wrong, and IIS administration makes no sense on any other platform. Catching an exception and falling back to C:\WINDOWS would only bring back the wrong guess in a harder-to-spot form, so I do not add that.

The description at the top of the source explains the shape of a script-map entry, including its handler DLL path. It should also say that the paths follow the machine's Windows directory, because a reader who sees a composed string will want to know where the prefix comes from.

A test should take the parent of Environment.SystemDirectory and check that the second comma-separated field of every entry in all three lists begins with it. It should also pin the entry counts, the order of the extensions and the trailing fields, since retyping fifty-two entries is where a slip would creep in. On a machine with Windows in C:\WINDOWS, comparing the composed entries with the present literals, ignoring case, covers all of that at once. An installation on another drive is worth one manual check, loading an .aspx page through a freshly created site.

@@ -4,12 +4,14 @@
  * directories 3xx, ISAPI filters 4xx, wildcard maps 5xx, SSL 6xx, application pools 7xx, then
  * environment and unknown errors), three script-map lists for framework versions 1.1, 2.0 and 4.0,
  * and a table of user-facing messages. Each script-map entry is a single comma-separated string:
- * extension, handler DLL path, a numeric field, then the allowed verbs. The static constructor
+ * extension, handler DLL path, a numeric field, then the allowed verbs. The DLL paths follow the
+ * Windows directory of the machine this code runs on. The static constructor
  * fills the message table with one entry per result code, keyed by the code's decimal string, plus
  * "0" for success. Callers translate a code with ErrorMessage[code.ToString()].
  */
 using System;
 using System.Collections;
+using System.IO;
 
 namespace ZalvoLio.IISComponent
 {
@@ -22,6 +24,14 @@
         /// Web站点根路径
         /// </summary>
         public const string WebRootPrefix = "IIS://{0}/w3svc";
+
+        // Handler DLL paths used by the script maps below. Static fields initialize in textual
+        // order, so these must stay above the arrays that use them.
+        private static readonly string SsincDll = Environment.SystemDirectory + "\\inetsrv\\ssinc.dll";
+        private static readonly string FrameworkDir = Path.GetDirectoryName(Environment.SystemDirectory) + "\\microsoft.net\\framework";
+        private static readonly string AspNet11Dll = FrameworkDir + "\\v1.1.4322\\aspnet_isapi.dll";
+        private static readonly string AspNet20Dll = FrameworkDir + "\\v2.0.50727\\aspnet_isapi.dll";
+        private static readonly string AspNet40Dll = FrameworkDir + "\\v4.0.30319\\aspnet_isapi.dll";
 
         #region 错误信息编码
         //站点名称为空
@@ -85,66 +95,66 @@
         #region 扩展名与动态脚本映射项参数设置
         //.NET 1.1框架脚本映射
         public static object[] NET_11_SCRIPTMAPS = new object[] {
-            ".shtm,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET",
-            ".shtml,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET",
-            ".asax,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST",
-            ".ascx,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST",
-            ".ashx,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,1,GET,POST",
-            ".asmx,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,1,GET,POST",
-            ".aspx,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,1,GET,POST",
-            ".axd,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,1,GET,POST",
-            ".config,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST",
-            ".cs,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST",
-            ".licx,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST",
-            ".rem,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,1,GET,POST",
-            ".resources,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST",
-            ".resx,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST",
-            ".soap,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,1,GET,POST",
-            ".webinfo,c:\\windows\\microsoft.net\\framework\\v1.1.4322\\aspnet_isapi.dll,5,GET,POST"
+            ".shtm," + SsincDll + ",5,GET",
+            ".shtml," + SsincDll + ",5,GET",
+            ".asax," + AspNet11Dll + ",5,GET,POST",
+            ".ascx," + AspNet11Dll + ",5,GET,POST",
+            ".ashx," + AspNet11Dll + ",1,GET,POST",
+            ".asmx," + AspNet11Dll + ",1,GET,POST",
+            ".aspx," + AspNet11Dll + ",1,GET,POST",
+            ".axd," + AspNet11Dll + ",1,GET,POST",
+            ".config," + AspNet11Dll + ",5,GET,POST",
+            ".cs," + AspNet11Dll + ",5,GET,POST",
+            ".licx," + AspNet11Dll + ",5,GET,POST",
+            ".rem," + AspNet11Dll + ",1,GET,POST",
+            ".resources," + AspNet11Dll + ",5,GET,POST",
+            ".resx," + AspNet11Dll + ",5,GET,POST",
+            ".soap," + AspNet11Dll + ",1,GET,POST",
+            ".webinfo," + AspNet11Dll + ",5,GET,POST"
         };
 
         //.NET 2.0框架脚本映射
         public static object[] NET_20_SCRIPTMAPS = new object[] {
-            ".shtm,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET",
-            ".shtml,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET",
-            ".aspx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,POST",
-            ".asax,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".ascx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".ashx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,POST",
-            ".asmx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,POST",
-            ".config,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".webinfo,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".axd,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,POST",
-            ".jsl,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".ldf,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".mdb,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".mdf,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".resx,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".skin,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".sitemap,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST",
-            ".master,c:\\windows\\microsoft.net\\framework\\v2.0.50727\\aspnet_isapi.dll,5,GET,POST"
+            ".shtm," + SsincDll + ",5,GET",
+            ".shtml," + SsincDll + ",5,GET",
+            ".aspx," + AspNet20Dll + ",1,GET,POST",
+            ".asax," + AspNet20Dll + ",5,GET,POST",
+            ".ascx," + AspNet20Dll + ",5,GET,POST",
+            ".ashx," + AspNet20Dll + ",1,GET,POST",
+            ".asmx," + AspNet20Dll + ",1,GET,POST",
+            ".config," + AspNet20Dll + ",5,GET,POST",
+            ".webinfo," + AspNet20Dll + ",5,GET,POST",
+            ".axd," + AspNet20Dll + ",1,GET,POST",
+            ".jsl," + AspNet20Dll + ",5,GET,POST",
+            ".ldf," + AspNet20Dll + ",5,GET,POST",
+            ".mdb," + AspNet20Dll + ",5,GET,POST",
+            ".mdf," + AspNet20Dll + ",5,GET,POST",
+            ".resx," + AspNet20Dll + ",5,GET,POST",
+            ".skin," + AspNet20Dll + ",5,GET,POST",
+            ".sitemap," + AspNet20Dll + ",5,GET,POST",
+            ".master," + AspNet20Dll + ",5,GET,POST"
         };
 
         //.NET 4.0框架脚本映射
         public static object[] NET_40_SCRIPTMAPS = new object[] {
-            ".shtm,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET",
-            ".shtml,C:\\WINDOWS\\system32\\inetsrv\\ssinc.dll,5,GET",
-            ".aspx,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,1,GET,POST",
-            ".asax,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".ascx,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".ashx,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,1,GET,POST",
-            ".asmx,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,1,GET,POST",
-            ".config,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".webinfo,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".axd,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,1,GET,POST",
-            ".jsl,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".ldf,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".mdb,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".mdf,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".resx,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".skin,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".sitemap,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST",
-            ".master,c:\\windows\\microsoft.net\\framework\\v4.0.30319\\aspnet_isapi.dll,5,GET,POST"
+            ".shtm," + SsincDll + ",5,GET",
+            ".shtml," + SsincDll + ",5,GET",
+            ".aspx," + AspNet40Dll + ",1,GET,POST",
+            ".asax," + AspNet40Dll + ",5,GET,POST",
+            ".ascx," + AspNet40Dll + ",5,GET,POST",
+            ".ashx," + AspNet40Dll + ",1,GET,POST",
+            ".asmx," + AspNet40Dll + ",1,GET,POST",
+            ".config," + AspNet40Dll + ",5,GET,POST",
+            ".webinfo," + AspNet40Dll + ",5,GET,POST",
+            ".axd," + AspNet40Dll + ",1,GET,POST",
+            ".jsl," + AspNet40Dll + ",5,GET,POST",
+            ".ldf," + AspNet40Dll + ",5,GET,POST",
+            ".mdb," + AspNet40Dll + ",5,GET,POST",
+            ".mdf," + AspNet40Dll + ",5,GET,POST",
+            ".resx," + AspNet40Dll + ",5,GET,POST",
+            ".skin," + AspNet40Dll + ",5,GET,POST",
+            ".sitemap," + AspNet40Dll + ",5,GET,POST",
+            ".master," + AspNet40Dll + ",5,GET,POST"
         };
         #endregion
 
